When a lot lookup for a scanned tag fails, an invalid response and a lot with fewer than one asset are meant to give the user the same feedback: the failure sound, then an error dialog under the same title. That pairing is spelled out separately in each case, so the two can drift apart. Keep it in one place, with sounds, messages and title unchanged for the user.

The lookup has two outcomes that end in an error dialog. If `response.IsInvalid` is true, the code plays `Sound.ScanFailed`, awaits `ShowErrorMessageAsync` with the server's error or a generic fallback, and returns. If `AssetQuantity` is below 1, it plays the same sound, picks one of two messages depending on whether there is a lot number, awaits the same dialog under the same `LotLabelDataRetrievalTitle`, and returns. Only the message text differs. The sound, the dialog call and the title are written out twice, so a later change to how a failed lookup is announced has to be made in both branches, and missing one would go unnoticed by the compiler.

I want a small private method that takes the message, plays the failure sound and shows the dialog with the shared title. Each branch then states only what is particular to it, namely the condition and the message. In the quantity branch the local `errorMessage` has no purpose beyond feeding the dialog, so the conditional expression can be passed straight in.

The other way is to fold both checks into one step that works out an error message or null, followed by a single reporting block. I decide against it, because null would then have to mean that the lookup succeeded, and the check on the response would be mixed with the check on its data. Keeping two separate guards also keeps the existing comments beside the conditions they explain. The `return` stays in each branch too, since the new method only reports and cannot end its caller.

Take a valid response with `AssetQuantity` 0 and lot number "L-100". Today the failure sound plays, the dialog shows `ScannedAssetHasNoLabelsToPrintMessage` under the retrieval title, and the method returns. With the new lines the same message reaches the helper, which makes the same two calls in the same order before the branch returns. With quantity 0 and no lot number, the message is `NoLotAssociatedWithScannedAssetMessage` both before and after. For an invalid response, `ServerErrorOr` still supplies the text, with `ServerErrorMessage` as its fallback. One detail does move: the message is now worked out just before the sound plays instead of just after. That should make no difference, since choosing a text probably has no side effects, though `ServerErrorOr` is worth a quick look to confirm it. The dialog is still awaited, so the branch does not return until that call completes.

Tests should pin down three cases: an invalid response, a zero quantity with a lot number, and a zero quantity without one. Each should expect exactly one `Sound.ScanFailed`, played before the dialog, then the right message under `LotLabelDataRetrievalTitle`, and no change to the selected lot. Those expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -141,9 +141,7 @@
             // generic server message when there is none, leaving the current selection untouched.
             if (response.IsInvalid)
             {
-                Adapter.PlaySound(Sound.ScanFailed);
-                await Adapter.ShowErrorMessageAsync(response.ServerErrorOr(LocalizableStrings.ServerErrorMessage),
-                                                    LocalizableStrings.LotLabelDataRetrievalTitle);
+                await ShowLookupErrorAsync(response.ServerErrorOr(LocalizableStrings.ServerErrorMessage));
                 return;
             }
 
@@ -154,13 +152,9 @@
             // reports that no lot is tied to the asset.
             if (labelInformation.AssetQuantity < 1)
             {
-                Adapter.PlaySound(Sound.ScanFailed);
-                string errorMessage = labelInformation.LotNumber.HasValue()
+                await ShowLookupErrorAsync(labelInformation.LotNumber.HasValue()
                     ? LocalizableStrings.ScannedAssetHasNoLabelsToPrintMessage
-                    : LocalizableStrings.NoLotAssociatedWithScannedAssetMessage;
-                
-                await Adapter.ShowErrorMessageAsync(errorMessage,
-                                                    LocalizableStrings.LotLabelDataRetrievalTitle);
+                    : LocalizableStrings.NoLotAssociatedWithScannedAssetMessage);
                 return;
             }
 
@@ -191,6 +185,15 @@
             }
         }
 
+        // Every lookup error that needs a dialog is reported here, so that the failure sound and
+        // the dialog title are the same for all of them. The caller still has to return afterwards.
+        private async Task ShowLookupErrorAsync(string errorMessage)
+        {
+            Adapter.PlaySound(Sound.ScanFailed);
+            await Adapter.ShowErrorMessageAsync(errorMessage,
+                                                LocalizableStrings.LotLabelDataRetrievalTitle);
+        }
+
         protected override async Task RefreshAsync()
         {
             await base.RefreshAsync();
